When a player custom tile cannot be set up properly, nothing says which item is at fault. A sprite the atlas lacks leaves a blank white box for the icon or currency image, an icon that cannot be fitted gets a meaningless scale, and a missing item, an item without its custom data, or selecting or deselecting a tile before Init ends in a bare null reference.

Each of these should identify its cause, with the item's id wherever there is an item. Unusable images should be hidden, while the rest of the tile and correctly configured items behave as today.

Init looks up the icon with ViewManager.MapAtlas.GetSprite and assigns the result straight to ImageIcon.sprite. An atlas answers null for a name it does not hold, and an Image with a null sprite still draws, as a plain rectangle in its own color. A typo in an item's image name, or an atlas that was not repacked, therefore turns into a white box, and the console has nothing about it.

The fitting step makes that worse. SetNativeSize does nothing when there is no sprite, so the rectangle keeps whatever size the prefab or the previous item left behind, and the scale is computed from that. The box ends up neatly fitted to RectImageSize, which makes it look like a deliberate placeholder. The currency image has the same weakness: its sprite comes from ViewManager.UIAtlas under a name derived from UnlockType, and a null result goes directly into ImageCurrency.

Take an item with id 12 and type Hat whose display sprite name is hat_12, with no such sprite in the atlas, a leftover icon rectangle of 100 by 100 and a RectImageSize width of 50. The present lines assign null, skip the resize, compute 50 / 100 and show a white 50 by 50 square. With the new lines the icon is disabled and the console reads: Player custom item 12 (Hat): no sprite named 'hat_12' for the icon, so it is hidden.

For a healthy sprite the numbers must not move. A 200 by 100 icon with a target width of 50 takes the width branch today and gets 50 / 200, which is 0.25. Taking the larger of the two sides and dividing once gives the same 0.25, and a square icon lands on the same value as well, since both branches would divide by equal numbers. So I can fold the two branches into one longer side without altering any fitted result.

The division also has inputs it does not expect. If both icon sides are zero, the width is not greater than the height, so the height branch computes 50 / 0 and the scale becomes infinity. If RectImageSize has a width of zero, the factor is zero and the icon silently vanishes; a negative width would mirror it. None of these is a usable picture, so I treat them alike: hide the icon, leave its scale at the Vector3.one that Init has already set, and log both measurements along with the sprite name.

I considered falling back to some default sprite for missing art. The accessory case already does something close to that with the head sprites, but there it is a real design choice for accessories with no image name. Using a head for a hat that failed to load would hide the mistake again, only more prettily. Hiding the image and logging keeps the tile honest and leaves its texts and button working.

I also considered throwing for missing art. That is too harsh: the panel probably fills many tiles in a row, and one absent sprite should not stop the others from appearing. A logged error is loud enough for whoever maintains the data, and passing the tile as the log context lets the editor point to the object. A missing item is different, because there is nothing to draw at all.

For that second group the present behavior is already an exception, just an unhelpful one. Init reads _upc.Wear immediately, so a null item fails there. An item whose PlayerCustom is null always fails too, at the latest when Init reads PlayerCustom.Type. I keep these as failures but check at the top, so the message names the argument, or the PlayerCustomId whose data is absent. No call that succeeds today starts to fail because of this.

Checking before _upc is stored has a small side effect worth having. Today a reused tile given a null item has already overwritten its cached item by the time it fails. With the check first, the tile still holds its previous item and look, so a failed Init does not leave it half changed.

Select and Deselect have the same kind of gap. The panel calls Select on its selected tile, and that reads _upc.IsOwned() without asking whether Init has run. Deselect goes to SetElementLayout with the None layout, which also reads the cached item. Both would surface as a null reference deep in the view. An InvalidOperationException that names the method and says Init has not supplied an item explains the ordering mistake directly. I prefer this to silently ignoring the call, which would leave a selection that never appears.

Hiding must be reversible, because tiles may be given a new item. The shared sprite helper therefore sets enabled on every call, true when a sprite was found and false when it was not, and still assigns the null sprite so no earlier picture lingers. An icon that was hidden because it could not be fitted also comes back the next time Init finds and fits a good one.

The helper receives the sprite after the lookup rather than the atlas itself, so it does not care which atlas the sprite came from, and the icon and the currency image can share it. For the currency image I include the unlock type in the description, since the sprite name is derived from it and the type is probably the value that is wrong. The price text is still filled in on the next line, so a player sees the amount even without its symbol.

There are two consequences to accept. The None layout runs again on deselection, so a missing currency icon is logged each time an unowned, priced tile returns to it; I would rather have the repetition than carry extra state to suppress it. A disabled Image also stops receiving raycasts. Clicks should go through BtnClick, but it still has to be checked that the prefab does not use the icon as the button's only target graphic.

Tests should pin the 200 by 100 case at 0.25, a missing icon sprite giving a disabled image and one error containing the item id and sprite name, and a later Init with a good sprite enabling it again. They should also cover a zero target width, a missing currency sprite with the price text intact, Init with a null item and with an item lacking PlayerCustom, and Select and Deselect on a fresh tile. The exception cases should check the type and that the message carries the id or the method name.

@@ -3,7 +3,8 @@
  * starting layout, and SetElementLayout switches between a plain tile with price or status text
  * and a highlighted tile with a spinning effect. The owner drives Select and Deselect and is told
  * of clicks through the callback passed to Init. The effect tween lives in _effectTweener only
- * while a highlighted layout is shown.
+ * while a highlighted layout is shown. Art that is missing or cannot be fitted is hidden and logged
+ * with the item's id; a bad item passed to Init, or selecting before Init, throws.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,31 @@
         /// Filled with the item's SkillAmount, so 5 becomes +5%.
         /// </summary>
         private const string TopInfoMessage = "+{0}%";
+
+        /// <summary>
+        /// Filled with the item's id, its type and the problem, so a log line leads to one item.
+        /// </summary>
+        private const string ItemProblemMessage = "Player custom item {0} ({1}): {2}";
+
+        /// <summary>
+        /// Filled with the sprite name that was looked up and the part of the tile it was for.
+        /// </summary>
+        private const string MissingSpriteMessage = "no sprite named '{0}' for the {1}, so it is hidden.";
+
+        /// <summary>
+        /// Filled with the sprite name, the icon's longer side and the width it should fit.
+        /// </summary>
+        private const string IconNotFittedMessage = "the icon '{0}' with a longer side of {1} cannot be fitted to a width of {2}, so it is hidden.";
+
+        /// <summary>
+        /// Filled with the id of an item that came without its PlayerCustom.
+        /// </summary>
+        private const string MissingCustomMessage = "Player custom item {0} has no PlayerCustom data, so its tile cannot be set up.";
+
+        /// <summary>
+        /// Filled with the name of the method that was called too early.
+        /// </summary>
+        private const string NotInitializedMessage = "{0} was called on a player custom tile before Init gave it an item.";
 
         public Image ImageOwnedOrWearBg;
         public Image ImageEffect;
@@ -60,6 +86,17 @@
 
         public void Init(UserPlayerCustom upc, Action<PlayerCustomElementView> cb)
         {
+            // Checked before anything is stored, so a reused tile keeps its previous item and look
+            // when the new one is unusable.
+            if (upc == null)
+            {
+                throw new ArgumentNullException("upc", "A player custom tile needs an item to show.");
+            }
+            if (upc.PlayerCustom == null)
+            {
+                throw new ArgumentException(String.Format(MissingCustomMessage, upc.PlayerCustomId), "upc");
+            }
+
             // Stored first because SetElementLayout and the text updates read it.
             _upc = upc;
 
@@ -79,40 +116,86 @@
 
             ImageIcon.transform.localScale = Vector3.one;
 
+            string spriteName;
             if (_upc.PlayerCustom.Type == "Accessory" && String.IsNullOrEmpty(_upc.PlayerCustom.ImageName))
             {
                 // An accessory with no image name shows a head sprite instead, the first name when
                 // IsMale() returns true and the second otherwise.
-                var spriteName = (UserService.UserPlayer.IsMale() == true) ? String.Format(kPlayerHeadMan, 101) : String.Format(kPlayerHeadWoman, 201);
-                ImageIcon.sprite = ViewManager.MapAtlas.GetSprite(spriteName);
+                spriteName = (UserService.UserPlayer.IsMale() == true) ? String.Format(kPlayerHeadMan, 101) : String.Format(kPlayerHeadWoman, 201);
             }
             else
             {
-                ImageIcon.sprite = ViewManager.MapAtlas.GetSprite(_upc.PlayerCustom.GetDisplaySpriteName());
-            }
+                spriteName = _upc.PlayerCustom.GetDisplaySpriteName();
+            }
+
+            // Without a sprite there is no native size to fit, only the size left from before.
+            if (ApplySprite(ImageIcon, ViewManager.MapAtlas.GetSprite(spriteName), spriteName, "icon"))
+            {
+                FitIcon(spriteName);
+            }
+
+            // Hidden even though the None layout fills TextTopInfo.
+            TopInfo.SetActive(false);
+
+            _cb = cb;
+
+            UpdateTranslateText();
+        }
+
+        /// <summary>
+        /// Shows the sprite on the image, or hides the image and logs the name when the atlas had
+        /// no such sprite. Returns whether there is a sprite to show.
+        /// </summary>
+        private bool ApplySprite(Image image, Sprite sprite, string spriteName, string part)
+        {
+            var found = sprite != null;
+
+            // An enabled image without a sprite draws a blank box. Set both ways, because a tile
+            // hidden for one item can be given another.
+            image.sprite = sprite;
+            image.enabled = found;
+
+            if (!found)
+            {
+                ReportProblem(String.Format(MissingSpriteMessage, spriteName, part));
+            }
+
+            return found;
+        }
+
+        private void FitIcon(string spriteName)
+        {
             // After native sizing, the icon is scaled so its longer side matches RectImageSize's
             // width; a 200 by 100 sprite with a width of 50 gets a factor of 0.25 and shows at 50
             // by 25.
             ImageIcon.SetNativeSize();
-            float scaleFactor = 1.0f;
             var expectedSize = RectImageSize.GetWidth();
-            if (ImageIcon.rectTransform.GetWidth() > ImageIcon.rectTransform.GetHeight())
-            {
-                scaleFactor = expectedSize / ImageIcon.rectTransform.GetWidth();
-            }
-            else
-            {
-                scaleFactor = expectedSize / ImageIcon.rectTransform.GetHeight();
-            }
-
+            var longerSide = Mathf.Max(ImageIcon.rectTransform.GetWidth(), ImageIcon.rectTransform.GetHeight());
+
+            // A size of zero or less on either side would give an infinite, zero or mirrored scale.
+            if (expectedSize <= 0 || longerSide <= 0)
+            {
+                ImageIcon.enabled = false;
+                ReportProblem(String.Format(IconNotFittedMessage, spriteName, longerSide, expectedSize));
+                return;
+            }
+
+            float scaleFactor = expectedSize / longerSide;
             ImageIcon.rectTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            // Hidden even though the None layout fills TextTopInfo.
-            TopInfo.SetActive(false);
-
-            _cb = cb;
-
-            UpdateTranslateText();
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // The tile is passed as context so the editor can point to it from the console.
+            Debug.LogError(String.Format(ItemProblemMessage, _upc.PlayerCustomId, _upc.PlayerCustom.Type, problem), this);
+        }
+
+        private void RequireItem(string caller)
+        {
+            if (_upc == null)
+            {
+                throw new InvalidOperationException(String.Format(NotInitializedMessage, caller));
+            }
         }
 
         public override void UpdateTranslateText()
@@ -194,7 +277,10 @@
                     {
                         CurrencyInfo.SetActive(true);
                         OtherInfo.SetActive(false);
-                        ImageCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_upc.PlayerCustom.UnlockType));
+                        // The price stays readable when only its icon is missing.
+                        var currencyIconName = UserService.GetCurrencyIconName(_upc.PlayerCustom.UnlockType);
+                        ApplySprite(ImageCurrency, ViewManager.UIAtlas.GetSprite(currencyIconName), currencyIconName,
+                            "currency icon of unlock type " + _upc.PlayerCustom.UnlockType);
                         TextCurrency.text = Converters.ShortenNumberText(_upc.PlayerCustom.GetIntUnlockValue());
                     }
                 }
@@ -233,11 +319,13 @@
 
         public void Deselect()
         {
+            RequireItem("Deselect");
             SetElementLayout(SelectedIndex.None);
         }
 
         public void Select()
         {
+            RequireItem("Select");
             if (_upc.IsOwned())
             {
                 SetElementLayout(SelectedIndex.Owned);
